When a corridor piece reports a direction other than the four the placement code knows, pickups still get placed on it, and the wrong things happen. The item keeps its unturned offset, so it can end up off the path where nobody can reach it. The matching "spawned" flag is set anyway, so blood, a regular item or the event item may not appear again for a long stretch or a whole stage. Placement on such a piece should be refused instead. The item should stay parked and its flag clear, so the next valid piece can take it.

Every placement in this class follows the same pattern. The caller sets the item's position to the piece position plus a fixed offset, such as (0, 2.5, -5) for the regular items. It then hands the item to ArrangeItem and raises a flag at once. ArrangeItem tests Corridors.i.cDir(c) against 1, 2, 3 and 4 in four separate ifs and turns the item about the piece by 0, 90, 180 or 270 degrees. If cDir returns anything else, none of the ifs match. The item keeps its raw offset and gets the upright euler angles, and ArrangeItem returns as if all went well.

That silent fall-through is the gap. The callers cannot tell that anything went wrong. SpawnItem sets bloodSpawned unconditionally in the blood branch and itemSpawned250 or itemSpawned unconditionally after the switch, and SpawnEventItem sets eventBokSpawned. The cost differs per flag. itemSpawned is only cleared by the reset methods, so one bad piece past 500 distance costs the player the regular item for the rest of the stage. bloodSpawned waits for the narrow windows in Update. eventBokSpawned waits for the item to be collected, which cannot happen if it sits somewhere unreachable.

Take a concrete case. Distance is 600, the roll gives 0, and the piece's cDir returns 0. Today the shield lands at the piece position plus (0, 2.5, -5) with no turn, and itemSpawned becomes true. Because its y is 2.5, RotateItems treats it as a placed item and keeps spinning it about later pieces. Blood at distance 1200 on the same piece behaves the same way: it sits at the offset (0, 2.5, -10), unturned, and bloodSpawned is true.

I want ArrangeItem to be the single place that decides whether a direction is usable. It should report that decision back to its callers. So it returns bool instead of void. It works out the angle from the same four cDir comparisons, then applies one RotateAround with that angle and returns true. When no comparison matches, the angle stays at its -1 sentinel. In that case it calls the item's PlayItem Reset, which is what the reset methods use to park items, and returns false. Parking matters for RotateItems too. That method treats anything below y 5 as placed, so an item left at y 2.5 after a refusal would keep being turned with later pieces. I expect Reset to lift it out of that range, though that still has to be checked against PlayItem.

I considered validating cDir in SpawnItem and SpawnEventItem before touching positions. That would duplicate the direction table in three places and still leave ArrangeItem able to fall through silently. I also avoid assuming the exact return type of cDir. Storing it in a typed local could fail to compile if it is not an int, while reusing the existing comparisons works whatever it is.

The callers then take their flag from the return value. The blood branch assigns bloodSpawned from ArrangeItem. That branch only runs while the flag is false, so a false result simply keeps it clear for the next piece. The event branch does the same for eventBokSpawned. In the regular-item switch, each case stores the result in a local that starts false. Before the flag-setting block, SpawnItem returns early when nothing was placed, so neither itemSpawned250 nor itemSpawned is raised.

Case 3 keeps its existing early return before stage 6, so its reroll behaviour is unchanged. Direction 1 still rotates by 0 degrees, and directions 2 to 4 still turn by the same angles after the same euler reset. Blood still skips the euler reset. So every valid piece gives exactly what it gives today. With the bad piece above, the shield is parked, itemSpawned stays false, and the next valid piece past 500 gets an item. Changing the return type from void to bool is the only change a caller would notice. Callers that use it as a statement still compile unchanged.

A test should stub a piece whose cDir is out of range and call SpawnItem at distance 600. It should assert that itemSpawned and itemSpawned250 are both false, in the same way the job tests already check them. It should also assert that the placed item was parked rather than left at y 2.5. A second case should call SpawnItem at distance 1200 and check that bloodSpawned stays false. A third should call SpawnEventItem inside a Seol window and check that eventBokSpawned stays false. Finally, a direction-2 piece should still turn the (0, 2.5, -5) offset into (-5, 2.5, 0).

@@ -93,8 +93,8 @@
             // with the piece.
             itemBlood.transform.position = c.transform.position + new Vector3(0.0f, 2.5f, -10.0f);
             // Rotation
-            ArrangeItem (itemBlood, c);
-            bloodSpawned = true;
+            // A piece with no usable direction leaves the flag clear so a later piece can take it.
+            bloodSpawned = ArrangeItem (itemBlood, c);
         }
 
         // 距離檢測
@@ -107,22 +107,25 @@
             // 0 - 5
             int newItem = Random.Range (0, 6);
             
+            // Only true once ArrangeItem accepts the piece's direction.
+            bool placed = false;
+
             // Picks one of six kinds with equal odds.
             switch (newItem) {
             case 0 :
                 itemShield.transform.position = c.transform.position + new Vector3(0.0f, 2.5f, -5.0f);
                 // Rotation
-                ArrangeItem (itemShield, c);
+                placed = ArrangeItem (itemShield, c);
                 break;
             case 1 :
                 itemBooster.transform.position = c.transform.position + new Vector3(0.0f, 2.5f, -5.0f);
                 // Rotation
-                ArrangeItem (itemBooster, c);
+                placed = ArrangeItem (itemBooster, c);
                 break;
             case 2 :
                 itemMagnet.transform.position = c.transform.position + new Vector3(0.0f, 2.5f, -5.0f);
                 // Rotation
-                ArrangeItem (itemMagnet, c);
+                placed = ArrangeItem (itemMagnet, c);
                 break;
             // Before stage 6 the slow item returns without setting a flag, so a later call rolls
             // again.
@@ -132,20 +135,25 @@
                     return;
                 itemSlow.transform.position = c.transform.position + new Vector3(0.0f, 2.5f, -5.0f);
                 // Rotation
-                ArrangeItem (itemSlow, c);
+                placed = ArrangeItem (itemSlow, c);
                 break;
             case 4 :
                 itemSoul.transform.position = c.transform.position + new Vector3(0.0f, 2.5f, -5.0f);
                 // Rotation
-                ArrangeItem(itemSoul, c);
+                placed = ArrangeItem(itemSoul, c);
                 break;
             case 5 :
                 itemScore.transform.position = c.transform.position + new Vector3(0.0f, 2.5f, -5.0f);
                 // Rotation
-                ArrangeItem (itemScore, c);
+                placed = ArrangeItem (itemScore, c);
                 break;
             }
 			
+			// A piece with no usable direction places nothing, so both flags stay clear for the
+			// next piece.
+			if (!placed)
+				return;
+
 			// The flag that gets set depends on the distance at the moment of placement.
 			if (DataControl.i.distance < 500.0f) {
 				itemSpawned250 = true;
@@ -170,33 +178,42 @@
 		if (DataControl.i.distance > 300 && (DataControl.i.distance - 300) % 500 < 70) {
 			itemEventBok.transform.position = c.transform.position + new Vector3 (0.0f, 2.5f, 15.0f);
 			// Rotation
-			ArrangeItem (itemEventBok, c);
-			eventBokSpawned = true;
+			eventBokSpawned = ArrangeItem (itemEventBok, c);
 		}
 	}
 
     /// <summary>
     /// First resets non-blood items to the upright facing, then rotates the item about the piece's
     /// centre by 90 degrees for each cDir step beyond 1. This turns both the offset and the facing;
-    /// with cDir 2, an offset of (0, 2.5, -5) becomes (-5, 2.5, 0).
-    /// </summary>
-    public void ArrangeItem (GameObject i, GameObject c)
-    {
+    /// with cDir 2, an offset of (0, 2.5, -5) becomes (-5, 2.5, 0). A cDir outside 1 to 4 parks the
+    /// item again and returns false, so callers leave their flags clear.
+    /// </summary>
+    public bool ArrangeItem (GameObject i, GameObject c)
+    {
+        // Turn for the piece's direction; any other direction has no sensible facing.
+        float angle = -1.0f;
+        if (Corridors.i.cDir(c) == 1) {
+			angle = 0.0f;
+		}
+		if (Corridors.i.cDir(c) == 2) {
+			angle = 90.0f;
+		}
+		if (Corridors.i.cDir(c) == 3) {
+			angle = 180.0f;
+		}
+		if (Corridors.i.cDir(c) == 4) {
+			angle = 270.0f;
+		}
+		if (angle < 0.0f) {
+			// Park it again rather than leave it at an unturned offset.
+			i.GetComponent<PlayItem> ().Reset ();
+			return false;
+		}
         // Vector
         if (i.tag != "Blood")
 			i.transform.eulerAngles = new Vector3 (90.0f, -180.0f, 0.0f);
-        if (Corridors.i.cDir(c) == 1) {
-			i.transform.RotateAround (c.transform.position, Vector3.up, 0.0f);
-		}
-		if (Corridors.i.cDir(c) == 2) {
-			i.transform.RotateAround (c.transform.position, Vector3.up, 90.0f);
-		}
-		if (Corridors.i.cDir(c) == 3) {
-			i.transform.RotateAround (c.transform.position, Vector3.up, 180.0f);
-		}
-		if (Corridors.i.cDir(c) == 4) {
-			i.transform.RotateAround (c.transform.position, Vector3.up, 270.0f);
-		}
+		i.transform.RotateAround (c.transform.position, Vector3.up, angle);
+		return true;
     }
 
     /// <summary>
